Fetching a matter, a party or a staff member, marking a favourite and asking for a document link all hold the calling thread until the server answers, so a screen freezes while they run. Each needs a counterpart that callers can subscribe to and that never blocks. The existing calls must keep behaving exactly as they do now.

A fetch still running when the user logs out, logs in again or the app is disposed must not put its answers into the next session. It should simply finish without a result.

The lookups are synchronous all the way through. GetMatter calls WaitR on the messages command, stores what comes back, then calls WaitR on the documents command and stores that. GetParty has the same shape, GetStaff waits once before it calls Firm.AddName, and the favourite and document link methods wait on their single command. On a UI thread, that means nothing else happens until the last answer arrives.

The class already has a way of avoiding this. SubmitClientNote, which sits right after GetStaff, returns an IObservable and leaves the waiting to the caller. I want the blocking methods to have partners in that same style, so I add GetMatterAsync, GetPartyAsync, GetStaffAsync, FavouriteMatterAsync, FavouritePartyAsync and GetDocumentLinkAsync. The suffix follows Rx's own FirstAsync, and the existing names remain free for the existing behaviour.

The tempting shortcut is to write the blocking GetMatter as GetMatterAsync followed by WaitR. I decide against it because of threads. Today Messages.AddMessages and Documents.AddDocuments run on the thread that called GetMatter, after each wait returns. With the shortcut they would run wherever the answer is delivered, and anything bound to those features could be notified on a different thread. If WaitR applies a time limit, which I would have to check, that limit would also start covering three requests instead of one.

So the blocking methods keep their own waits, in the same order, and only the storing is shared. StoreMessages and StoreDocuments take a key and an array and build the RvMessages or RvDocuments object, which GetMatter and GetParty currently each do for themselves. GetMatter passes the file number, and GetParty passes the result of Messages.NamekeyForMessage. The name key is still translated after the answer arrives, as it is now.

The new lookups are chains of SelectMany, with a Do after each answer. I considered sending the three requests together with Zip, but that would change what a failure leaves behind. At present the matter is added before the messages are requested, so a failing message lookup still leaves the matter in place. The sequential chain keeps that property, and both forms of the call then leave the same partial state when something goes wrong.

Take file number "M100" with two messages and documents named "a.pdf" and "b.pdf". Under the present lines GetMatter("M100") returns only when both documents are stored under "M100", and the caller is held for the whole time. GetMatterAsync("M100") returns at once. After subscription it stores the same messages and the same two-entry dictionary under the same key, then yields one Unit and completes.

Now suppose the server sends two documents both named "a.pdf". ToDictionary throws an ArgumentException, and GetMatter throws it to its caller after the messages have been stored. StoreDocuments uses the same ToDictionary call, so the blocking path is unchanged. In the new path the exception is raised inside Do, which passes it to the subscriber's error handler. The messages stay stored there too, so the two forms agree and I have no reason to alter how duplicates are treated.

Each new method starts with Observable.Defer, so no command is created until someone subscribes, and a second subscription asks again. That matters for the favourites: simply calling FavouriteMatterAsync and ignoring its result sends nothing, so the summary says so. FirstAsync takes one answer per command and turns an empty reply into an error, so a subscriber is not left with a silent completion that looks like an ended session. I am assuming that a command answers with a single value, which is probably so given how the blocking code uses it, but it deserves a check.

Removing the block creates a question that barely arises today: what happens when the user logs out halfway through a fetch. The Do callbacks read Matters, Messages and Documents when the answer arrives, not when the fetch begins. After Logout, Matters is null, and after another login those properties may refer to the new session's objects. A late answer would then either fail on a null or land in a session that never asked for it.

One answer would be to capture the feature objects at subscription and let late answers go into the old ones. That keeps the new session clean, but the remaining requests would still be sent for nobody. I prefer to stop the chain. A Subject called _sessionEnded is signalled when a session ends, and each lookup finishes with TakeUntil on it. The caller sees completion without a value, which is distinct both from success and from an error.

The signal belongs where the session already ends. Login and Logout each dispose _connectionResources and clear it, so I move that pair into EndSession and raise the signal there. In Logout this happens before the features are set to null, so the chain is cut while the objects it writes to still exist. The app's own dispose action calls EndSession too, where it used to dispose only the list. Clearing the list as well makes no difference at that point, and a fetch has no reason to outlive the app.

There are limits to this. TakeUntil prevents later steps from running, but it cannot undo a store call already in progress on another thread when the signal is raised. Also, Login ends the old session as soon as it is called, before the credentials are checked, so a failed login still ends running fetches. That matches what already happens to the old features' report subscriptions at the same moment. The favourites and the document link store nothing in the session's features, so I leave them outside the signal.

The opening comment says that the lookup methods block on command results, which becomes only half true, so it has to mention the subscribable forms and their end with the session. The comments in Login and Logout need the same small correction. No command or constructor argument changes, so the server receives the same requests as before.

Tests should use a command service whose answers are controlled by subjects. One should check that GetMatterAsync sends nothing before subscription, requests messages only after the matter is answered, and yields exactly one value after the documents are stored. A second should call Logout between the first and second answers and expect completion, no value and no error. A third should do the same with a fresh Login and check that the new session's features stay empty. For the party, the test should pin the key from NamekeyForMessage, and the blocking methods should be shown to store on the calling thread.

@@ -5,8 +5,10 @@
  * service configuration, then authenticates, and on success OnUserLoggedIn rebuilds every feature
  * against the real command service and raises IsLoggedIn. Each feature reports its events back
  * into this aggregate, and those report subscriptions are kept in a session list that the next
- * Login or Logout disposes. The lookup methods block on command results and push what they get
- * into the features. Event replay goes through LoadFromHistory and ApplyChange, which dispatch
+ * Login or Logout disposes. The lookup methods push what they get into the features; the plain
+ * ones block on command results, while the Async ones return an observable that does the work
+ * once subscribed to, and lookups among those end early when the session does.
+ * Event replay goes through LoadFromHistory and ApplyChange, which dispatch
  * each event to the Apply overload matching its runtime type.
  */
 using System;
@@ -61,6 +63,11 @@
         /// </summary>
         private readonly List<IDisposable> _connectionResources = new List<IDisposable>();
         /// <summary>
+        /// Signals each time a session ends, so lookups still running for that session stop before
+        /// they can write into the features of the next one.
+        /// </summary>
+        private readonly Subject<Unit> _sessionEnded = new Subject<Unit>();
+        /// <summary>
         /// Starts at false, so a subscriber to IsLoggedIn always gets the current state at once,
         /// before any login has happened.
         /// </summary>
@@ -99,7 +106,7 @@
             // Every change the aggregate emits is recorded as uncommitted, subject to the checks
             // in LogChangeDirectly.
             Output.Subscribe(change => { LogChangeDirectly(change); }).DisposedBy(this);
-            OnDispose(new DisposableAction(() => _connectionResources.DisposeAll()));
+            OnDispose(new DisposableAction(() => EndSession()));
             Settings = new RvClientSettings(localProvider, encryption);
             
             // allows us to reset the application as soon as we can for security reasons in the event that
@@ -168,10 +175,9 @@
         public IObservable<UserAccessToken> Login(string tenant, string userName, string password,
                                                   bool saveCredentialsOnSuccess = true)
         {
-            // Ends the previous session's feature subscriptions before a new login, so the old
-            // features stop reporting into this aggregate.
-            _connectionResources.DisposeAll();
-            _connectionResources.Clear();
+            // Ends the previous session before a new login, so the old features stop reporting
+            // into this aggregate and lookups still running for them finish without a result.
+            EndSession();
             var credentials = new UserCredentials {Tenant = tenant, Username = userName, Password = password};
             // The shared tenant credentials are switched to the new tenant before authentication
             // starts, even if the login later fails.
@@ -236,13 +242,43 @@
             Matters.AddMatter(matter);
 
             RvMessage[] messages = _cmdService.Run(new LookupMatterMessages(filenumber)).WaitR();
-            var rvmessages = new RvMessages(filenumber) { Messages = messages };
+            StoreMessages(filenumber, messages);
+
+            RvDocument[] documents = _cmdService.Run(new LookupMatterDocuments(filenumber)).WaitR();
+            StoreDocuments(filenumber, documents);
+        }
+
+        /// <summary>
+        /// Does the work of GetMatter without blocking. Nothing is requested until the result is
+        /// subscribed to. It yields one value when all three answers are stored, or completes
+        /// without a value if the session ends first.
+        /// </summary>
+        public IObservable<Unit> GetMatterAsync(string filenumber)
+        {
+            // One request after another, storing each answer as it arrives, so a failure leaves
+            // the same partial state as it does in GetMatter.
+            return Observable.Defer(() => _cmdService.Run(new LookupMatterDetails(filenumber)))
+                .FirstAsync()
+                .Do(matter => Matters.AddMatter(matter))
+                .SelectMany(_ => _cmdService.Run(new LookupMatterMessages(filenumber)).FirstAsync())
+                .Do(messages => StoreMessages(filenumber, messages))
+                .SelectMany(_ => _cmdService.Run(new LookupMatterDocuments(filenumber)).FirstAsync())
+                .Do(documents => StoreDocuments(filenumber, documents))
+                .Select(_ => Unit.Default)
+                .TakeUntil(_sessionEnded);
+        }
+
+        private void StoreMessages(string key, RvMessage[] messages)
+        {
+            var rvmessages = new RvMessages(key) { Messages = messages };
             Messages.AddMessages(rvmessages);
-
-            RvDocument[] documents = _cmdService.Run(new LookupMatterDocuments(filenumber)).WaitR();
-            var rvdocuments = new RvDocuments(filenumber) 
-            { 
-                Documents = documents.ToDictionary(s => s.Name, s => s) 
+        }
+
+        private void StoreDocuments(string key, RvDocument[] documents)
+        {
+            var rvdocuments = new RvDocuments(key)
+            {
+                Documents = documents.ToDictionary(s => s.Name, s => s)
             };
             Documents.AddDocuments(rvdocuments);
         }
@@ -253,6 +289,18 @@
             var cmd =
                 _cmdService.Run(new FavouriteMatterCmd(null, fileNumber, null, shouldFavourite))
                            .WaitR();
+        }
+
+        /// <summary>
+        /// Does the work of FavouriteMatter without blocking. The command is sent only when the
+        /// result is subscribed to, and one value is yielded when it has finished.
+        /// </summary>
+        public IObservable<Unit> FavouriteMatterAsync(string fileNumber, bool shouldFavourite)
+        {
+            return Observable.Defer(() =>
+                    _cmdService.Run(new FavouriteMatterCmd(null, fileNumber, null, shouldFavourite)))
+                .FirstAsync()
+                .Select(_ => Unit.Default);
         }
 
         public string GetDocumentLink(string documentName)
@@ -264,9 +312,32 @@
             return cmd.Result;
         }
 
+        /// <summary>
+        /// Does the work of GetDocumentLink without blocking: yields the link when the command
+        /// answers. Each subscription asks for a new link.
+        /// </summary>
+        public IObservable<string> GetDocumentLinkAsync(string documentName)
+        {
+            return Observable.Defer(() => _cmdService.Run(new GetTemporaryLinkToDocumentCmd(documentName)))
+                .FirstAsync()
+                .Select(cmd => cmd.Result);
+        }
+
         public void FavouriteParty(string nameKey, bool shouldFavourite)
         {
             _cmdService.Run(new FavouritePartyCmd(nameKey: nameKey, shouldFavourite: shouldFavourite)).WaitR();
+        }
+
+        /// <summary>
+        /// Does the work of FavouriteParty without blocking, in the same way as
+        /// FavouriteMatterAsync.
+        /// </summary>
+        public IObservable<Unit> FavouritePartyAsync(string nameKey, bool shouldFavourite)
+        {
+            return Observable.Defer(() =>
+                    _cmdService.Run(new FavouritePartyCmd(nameKey: nameKey, shouldFavourite: shouldFavourite)))
+                .FirstAsync()
+                .Select(_ => Unit.Default);
         }
 
         /// <summary>
@@ -280,15 +351,28 @@
             Parties.AddName(nameKey, party);
 
             RvMessage[] messages = _cmdService.Run(new LookupNameMessages(nameKey)).WaitR();
-            var rvmessages = new RvMessages(Messages.NamekeyForMessage(nameKey)) { Messages = messages };
-            Messages.AddMessages(rvmessages);
+            StoreMessages(Messages.NamekeyForMessage(nameKey), messages);
 
             RvDocument[] documents = _cmdService.Run(new LookupNameDocuments(nameKey)).WaitR();
-            var rvdocuments = new RvDocuments(Messages.NamekeyForMessage(nameKey))
-            {
-                Documents = documents.ToDictionary(s => s.Name, s => s)
-            };
-            Documents.AddDocuments(rvdocuments);
+            StoreDocuments(Messages.NamekeyForMessage(nameKey), documents);
+        }
+
+        /// <summary>
+        /// Does the work of GetParty without blocking, storing under the same keys. It yields one
+        /// value when all three answers are stored, or completes without a value if the session
+        /// ends first.
+        /// </summary>
+        public IObservable<Unit> GetPartyAsync(string nameKey)
+        {
+            return Observable.Defer(() => _cmdService.Run(new LookupNameDetails(nameKey)))
+                .FirstAsync()
+                .Do(party => Parties.AddName(nameKey, party))
+                .SelectMany(_ => _cmdService.Run(new LookupNameMessages(nameKey)).FirstAsync())
+                .Do(messages => StoreMessages(Messages.NamekeyForMessage(nameKey), messages))
+                .SelectMany(_ => _cmdService.Run(new LookupNameDocuments(nameKey)).FirstAsync())
+                .Do(documents => StoreDocuments(Messages.NamekeyForMessage(nameKey), documents))
+                .Select(_ => Unit.Default)
+                .TakeUntil(_sessionEnded);
         }
 
         public void GetStaff(string nameKey)
@@ -296,6 +380,19 @@
             // Staff are stored in the firm feature, not among the parties.
             var staff = _cmdService.Run(new LookupStaffDetails(nameKey)).WaitR();
             Firm.AddName(nameKey, staff);
+        }
+
+        /// <summary>
+        /// Does the work of GetStaff without blocking. It yields one value when the answer is
+        /// stored, or completes without a value if the session ends first.
+        /// </summary>
+        public IObservable<Unit> GetStaffAsync(string nameKey)
+        {
+            return Observable.Defer(() => _cmdService.Run(new LookupStaffDetails(nameKey)))
+                .FirstAsync()
+                .Do(staff => Firm.AddName(nameKey, staff))
+                .Select(_ => Unit.Default)
+                .TakeUntil(_sessionEnded);
         }
 
         public IObservable<DomainCommandResult<long>> SubmitClientNote(string nameKey, RvMessage message)
@@ -316,13 +413,23 @@
                                                               message: message.Message, isInternal: message.IsInternal));
         }
 
+        /// <summary>
+        /// Cuts off the session's report subscriptions and completes the lookups still running
+        /// for it. The feature properties themselves are left to the caller.
+        /// </summary>
+        private void EndSession()
+        {
+            _connectionResources.DisposeAll();
+            _connectionResources.Clear();
+            _sessionEnded.OnNext(Unit.Default);
+        }
+
         public void Logout()
         {
-            // Disposes the session's report subscriptions, then nulls the session features;
+            // Ends the session while its features are still in place, then nulls them;
             // MarkChangesAsCommitted checks for these nulls. Messages and Documents keep their
             // last instances until the next login replaces them.
-            _connectionResources.DisposeAll();
-            _connectionResources.Clear();
+            EndSession();
             UserDetails = null;
             Matters = null;
             Parties = null;
